Viewing a table with a record limit only ever shows the first page. When a table holds more matching entities than the limit, there is no way to see the rest except by raising the limit and reading everything again from the start. The table provider should be able to go on from where the last limited view stopped: read the next page with the same filter and limit, say whether more entities may follow, and keep the known columns up to date across pages. Viewing without a limit should behave as it does now. Deleting the table being paged should end the paging.

Today ViewEntities builds a TableQuery<DynamicTableEntity>, applies the filter when one is given and Take(maxRecords) when maxRecords is above zero, and enumerates ExecuteQuery on the table. ExecuteQuery follows continuation tokens internally and stops once it has the requested count, so the token that marks where the table still has data never reaches the caller. A limited view is therefore a dead end: the first maxRecords entities come back and nothing says whether more exist or lets the caller fetch them.

The storage library already has the primitive this needs: ExecuteQuerySegmented on CloudTable takes a query and a TableContinuationToken and returns a TableQuerySegment whose ContinuationToken is null once the server has nothing further. Keeping that token, together with the table name, filter and limit of the query it belongs to, is enough to read the next page later. I keep these as instance fields rather than static ones, because two providers paging two different tables should not step on each other's position. TableColumnNames stays static as it is; only the paging position is per instance.

The public surface grows by two members: a HasMoreEntities property that is true while a token is held, and a parameterless ViewMoreEntities that reads the next page of the last limited query. I prefer a parameterless call over handing the raw token back to callers. The token is meaningless without the exact table, filter and limit it came from, and letting callers pass those again invites a mismatch between the query and the token.

One subtlety is that a single segment may hold fewer entities than asked for even when more exist; the service cuts segments at partition boundaries and on time limits, and a segment can even come back empty with a token. So reading a page is a loop: ask for the remaining count with Take(moreMaxRecords - entities.Count), append the results, keep the new token, and continue while a token exists and the page is not yet full. The loop condition checks entities.Count < moreMaxRecords, and the first pass starts with an empty list and a limit above zero, so Take never receives zero or a negative count. The server honours the top count, so a page never exceeds the limit.

When maxRecords is zero or less, ViewEntities must still return every matching entity, as it does now. For that case I keep ExecuteQuery, which already follows all tokens, and leave the stored token null, so HasMoreEntities is false and ViewMoreEntities returns an empty list. Only the limited path switches to segmented reads. That keeps the unlimited behaviour identical and the limited path returns the same first page as before, so ViewEntities(Table, null, 1) still returns a single entity.

ViewEntities and the paging loop both need the same conversion from DynamicTableEntity to GenericEntity, with the same recording of columns. Rather than copying that block, I move it into a private static ToGenericEntity next to ToTableEntity, and the filter handling into a small NewQuery helper. The conversion itself does not change: keys, Timestamp as UTC, each property through PropertyAsObject, and a Column added only for a name not yet present, with its type taken from the first value seen.

Columns need a decision. ViewEntities clears tableColumnNames before reading, as now. ViewMoreEntities does not clear them; it adds the columns of the new page to those already known. A view that shows page after page probably appends rows, so the column set should describe everything shown so far, and a column that first appears on page two simply joins it. I update the summary of TableColumnNames to say so, and the summary of ViewEntities to mention that a limited view can be continued.

Deleting a table while holding a token for it would leave HasMoreEntities true for a table that no longer exists, and the next ViewMoreEntities would fail at the service. So DeleteTable drops the token when the deleted name equals the table being paged. Deleting any other table leaves the position alone.

A worked example: a table with five entities in one partition and ViewEntities(t, null, 2). Under the present lines the call returns the first two entities and that is all; nothing more can be obtained without a new, larger query. Under the new lines the same two entities come back, HasMoreEntities is true, ViewMoreEntities returns the third and fourth with the token still set, and the next call returns the fifth and leaves the token null, so HasMoreEntities becomes false and a further ViewMoreEntities returns an empty list. With ViewEntities(t, "PartitionKey eq 'p1'", 0) both versions return all matches, and the new one reports no more entities.

There is one edge where HasMoreEntities can be optimistic: when a page ends exactly at the last entity, the service may still hand back a token, and the following ViewMoreEntities then returns an empty list and clears it. I word the property's comment as "may hold more" so it does not promise entities that are not there.

Nothing else in the class depends on the new state. NewEntity, UpdateEntity and DeleteEntity do not touch the token; a page read after such changes simply reflects the table as it is then, which is how continuation tokens behave in the service anyway. InitializeProvider does not reset the position either, but a fresh provider starts with a null token, which is the common case.

Tests against development storage should pin down that a limited view over more entities than the limit reports more entities, that successive ViewMoreEntities calls return disjoint pages whose union equals an unlimited view, that the final call leaves HasMoreEntities false, that an unlimited view never reports more, that a column present only on a later page appears in TableColumnNames after that page is read, and that deleting the paged table clears HasMoreEntities.

@@ -13,15 +13,30 @@
     public class AzureTable
     {
         CloudTableClient tableClient;
+        // Where the last limited ViewEntities call stopped, so that ViewMoreEntities can go on from there.
+        string moreTableName;
+        string moreFilter;
+        int moreMaxRecords;
+        TableContinuationToken moreToken;
         // Static, so that every instance sees the columns of the last query.
         static Dictionary<string, Column> tableColumnNames = new Dictionary<string, Column>();
 
         /// <summary>
-        /// The property columns, by name, of the entities the last ViewEntities call returned.
+        /// The property columns, by name, of the entities the last ViewEntities call returned,
+        /// together with those of the pages ViewMoreEntities read after it.
         /// </summary>
         public Dictionary<string, Column> TableColumnNames
         {
             get { return tableColumnNames; }
+        }
+
+        /// <summary>
+        /// True when the last limited ViewEntities or ViewMoreEntities call stopped at maxRecords and
+        /// the table may hold more matching entities.
+        /// </summary>
+        public bool HasMoreEntities
+        {
+            get { return moreToken != null; }
         }
 
         //Initialize the Table Provider
@@ -54,36 +69,57 @@
         public void DeleteTable(string tableName)
         {
             tableClient.GetTableReference(tableName).DeleteIfExists();
+            if (tableName == moreTableName)
+                moreToken = null;
         }
 
         /// <summary>
         /// Returns the entities that match the filter (OData filter text, or null for all), at most
-        /// maxRecords of them when maxRecords is above zero, and records their columns.
+        /// maxRecords of them when maxRecords is above zero, and records their columns. A limited
+        /// view can be continued with ViewMoreEntities while HasMoreEntities is true.
         /// </summary>
         public List<GenericEntity> ViewEntities(string tableName, string filter, int maxRecords)
         {
-            TableQuery<DynamicTableEntity> query = new TableQuery<DynamicTableEntity>();
-            if (filter != null)
-                query = query.Where(filter);
+            tableColumnNames.Clear();
+            moreTableName = tableName;
+            moreFilter = filter;
+            moreMaxRecords = maxRecords;
+            moreToken = null;
             if (maxRecords > 0)
-                query = query.Take(maxRecords);
+                return ReadPage();
 
             List<GenericEntity> entities = new List<GenericEntity>();
-            tableColumnNames.Clear();
-            foreach (DynamicTableEntity tableEntity in tableClient.GetTableReference(tableName).ExecuteQuery(query))
+            foreach (DynamicTableEntity tableEntity in tableClient.GetTableReference(tableName).ExecuteQuery(NewQuery(filter)))
+                entities.Add(ToGenericEntity(tableEntity));
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the next page of the last limited ViewEntities query, with the same filter and at
+        /// most the same maxRecords, and adds their columns to TableColumnNames. Returns an empty list
+        /// when HasMoreEntities is false.
+        /// </summary>
+        public List<GenericEntity> ViewMoreEntities()
+        {
+            if (moreToken == null)
+                return new List<GenericEntity>();
+            return ReadPage();
+        }
+
+        // Reads up to moreMaxRecords entities from moreToken on, and keeps the token to go on from.
+        private List<GenericEntity> ReadPage()
+        {
+            CloudTable table = tableClient.GetTableReference(moreTableName);
+            List<GenericEntity> entities = new List<GenericEntity>();
+            do
             {
-                GenericEntity entity = new GenericEntity();
-                entity.PartitionKey = tableEntity.PartitionKey;
-                entity.RowKey = tableEntity.RowKey;
-                entity.Timestamp = tableEntity.Timestamp.UtcDateTime;
-                foreach (KeyValuePair<string, EntityProperty> property in tableEntity.Properties)
-                {
-                    entity[property.Key] = property.Value.PropertyAsObject;
-                    if (!tableColumnNames.ContainsKey(property.Key))
-                        tableColumnNames.Add(property.Key, new Column { Name = property.Key, Type = Column.StandardType(entity[property.Key]) });
-                }
-                entities.Add(entity);
+                TableQuery<DynamicTableEntity> query = NewQuery(moreFilter).Take(moreMaxRecords - entities.Count);
+                TableQuerySegment<DynamicTableEntity> segment = table.ExecuteQuerySegmented(query, moreToken);
+                foreach (DynamicTableEntity tableEntity in segment.Results)
+                    entities.Add(ToGenericEntity(tableEntity));
+                moreToken = segment.ContinuationToken;
             }
+            while (moreToken != null && entities.Count < moreMaxRecords);
             return entities;
         }
 
@@ -119,6 +155,30 @@
             tableClient.GetTableReference(tableName).Execute(TableOperation.Delete(tableEntity));
         }
 
+        private static TableQuery<DynamicTableEntity> NewQuery(string filter)
+        {
+            TableQuery<DynamicTableEntity> query = new TableQuery<DynamicTableEntity>();
+            if (filter != null)
+                query = query.Where(filter);
+            return query;
+        }
+
+        // Copies one stored entity and records any of its columns not seen yet.
+        private static GenericEntity ToGenericEntity(DynamicTableEntity tableEntity)
+        {
+            GenericEntity entity = new GenericEntity();
+            entity.PartitionKey = tableEntity.PartitionKey;
+            entity.RowKey = tableEntity.RowKey;
+            entity.Timestamp = tableEntity.Timestamp.UtcDateTime;
+            foreach (KeyValuePair<string, EntityProperty> property in tableEntity.Properties)
+            {
+                entity[property.Key] = property.Value.PropertyAsObject;
+                if (!tableColumnNames.ContainsKey(property.Key))
+                    tableColumnNames.Add(property.Key, new Column { Name = property.Key, Type = Column.StandardType(entity[property.Key]) });
+            }
+            return entity;
+        }
+
         // Null values stand for columns the entity does not have, so they are not stored.
         private static DynamicTableEntity ToTableEntity(GenericEntity entity)
         {
